The TLS session pool only expires sessions during a scan, and that scan is skipped until the pool holds at least 100 entries. In a small pool, sessions past the five-minute, thirty-minute or 24-hour limits can still be resumed indefinitely. Reservations that never become real sessions are never reclaimed. An expired ticket is ignored for a session that was never reused. The limits cannot be tuned, and the pool cannot be emptied. Expiry should be enforced consistently on every lookup, and applications should be able to adjust the limits and clear the pool.

The pool is a static Hashtable keyed by the textual session ID. `GetSession` returns whatever is stored under that key, provided it has a master secret, and marks it as used. `CleanSessionPool` is the only place that applies the age rules. It returns immediately unless 60000 ms have passed since the last scan and the pool holds at least 100 entries. Only when both hold does it walk the values and collect the abandoned ones.

That split is the root of the problem. The limits live only inside the scan, and the scan is gated on pool size. A server or client holding a few dozen sessions never runs it. Take a pool of 10 sessions with one created and never looked up. If it is requested 6 minutes later, the pool is below 100, so nothing was cleaned. `GetSession` returns it and calls `Used()`, and the session is resumed even though the stated policy drops never-reused sessions idle for over 300000 ms. The same applies to a session that is resumed every 10 minutes for 25 hours: now minus `FirstUsed` is 90000000, above 86400000, yet it keeps being resumed forever in a small pool.

The rules themselves also have a hole. The scan is an if/else-if chain, and a session with `UseCount` of zero only ever reaches the 300000 ms branch. Ticket-based sessions have no master secret, so `GetSession` never calls `Used()` on them, and they probably stay at zero. Their ticket expiry is therefore never consulted: an expired ticket session idle for two minutes survives the scan.

Reserved placeholders are a third gap. `ReserveSessionID` stores a session with a null text ID, and the scan collects `session.SessionId`, which is null for those. The removal loop skips nulls, so a reservation whose handshake never completes and never reaches `AddSession` stays in the Hashtable for the life of the process.

My fix is to move the decision "is this session past its limits at time now" into a single private instance method, `IsExpired(int now)`. The scan and the lookup then both use it. `GetSession` checks it under the lock after the master-secret check. If the session has expired, it removes the entry by the key it was looked up with and returns null. The scan stops being the only enforcement point and becomes plain housekeeping for entries nobody asks for again. That is why the 100-entry threshold can stay as a default: it now only limits how often the pool is swept, not whether the policy holds.

Inside `IsExpired`, the idle limit depends on use count as before: the shorter unused timeout when `_useCount` is zero, the idle timeout otherwise. Both use a strict greater-than comparison, as today. The lifetime check and the ticket check then apply unconditionally instead of sitting behind the else-if chain. For a never-reused session the lifetime check changes nothing with default values, because `_firstUsed` equals `_lastUsed` until `Used()` runs and 5 minutes is below 24 hours. The ticket check does change outcomes: an expired ticket now expires its session regardless of use count. That is the consistent reading of "with an expired PSK ticket" in the method's own summary. The ticket is tested with the same `Match(ticket => ticket.IsExpired, () => false)` call the scan already uses.

I considered keeping the scan as it is and lowering the 100-entry threshold to zero. That would still allow a session to be resumed for up to a minute past its limit. It would also scan the whole table every 60000 ms even in a tiny pool, and it would not fix the use-count hole or the placeholders. Checking at lookup costs one subtraction or two per hit and closes the gap exactly.

For placeholders, the scan now enumerates `DictionaryEntry` items and collects keys rather than `SessionId` values. An expired reservation can then actually be removed. A placeholder has a use count of zero, so it is reclaimed once it has been idle longer than the unused timeout: by default 5 minutes, far longer than any handshake. If a slow handshake does call `AddSession` after that, `AddSession` simply stores the session, because the key is absent. `GetSession` still returns null for placeholders before looking at expiry, so a reservation is never removed by a lookup. The comments in `ReserveSessionID` and at the removal site that say reservations stay in the pool become false and get rewritten.

The five hard-coded numbers become static fields with the current values as defaults: 60000, 100, 300000, 1800000 and 86400000. They are exposed as public static properties on `TlsSession`. The durations use `TimeSpan` and the threshold uses `int`. All ages are computed as unchecked differences of `Environment.TickCount`, so a duration must fit in an `int` of milliseconds. The setters reject negative values and anything above `int.MaxValue` ms with `ArgumentOutOfRangeException`. A value of exactly `int.MaxValue` effectively means "never", because a wrapped difference cannot exceed it. Setters write under `SyncRoot` so a scan sees a consistent set. Getters read a single int, which is atomic.

While rewriting `GetSession` I also move the master-secret check and the `Used()` call inside the lock. Today both run after the lock is released. Now that the same method can remove the entry, check-then-remove must be atomic with respect to `CleanSessionPool` and `AddSession`. Lookups of absent IDs behave as before: null. A null `sessionId` still reaches the Hashtable indexer and throws from there, unchanged.

Two small companions serve the same lifecycle purpose. An internal `RemoveSession` lets the handshake code invalidate a single session, for instance after a fatal alert, and reports whether anything was removed. A public `ClearSessionCache` empties the pool, which an application needs after replacing a certificate or tightening the limits. Clearing also drops pending reservations. That is harmless because `AddSession` accepts an absent key.

The comment in `Used()` says CleanSessionPool only distinguishes zero from non-zero use counts. That is now the expiry check's behaviour, so the comment is reworded. The `CleanSessionPool` summary also has to describe configurable limits and no longer claim it is the only enforcement.

Tests should pin down a few cases. With fewer than 100 sessions, a never-reused session older than the unused timeout must be absent from `GetSession`, and `IsAvailable` must return false afterwards. A session resumed regularly must vanish once now minus first use exceeds the lifetime. A ticket session with an expired ticket and zero uses must be swept. A reservation older than the unused timeout must be swept, after which `AddSession` under the same key must still succeed. Setting a timeout to a negative `TimeSpan` must throw. Setting the threshold to zero must let a single-session pool be scanned once the interval has passed.

@@ -41,7 +41,7 @@
 		internal void Used()
 		{
 			// Caps the counter so a long-lived session cannot wrap it to a negative value;
-			// CleanSessionPool only distinguishes zero from non-zero.
+			// the expiry check only distinguishes zero from non-zero.
 			if (_useCount < int.MaxValue)
 			{
 				_useCount++;
@@ -108,9 +108,133 @@
 		private static int _lastRemoved = Environment.TickCount;
 
 		/// <summary>
+		/// Minimum time in milliseconds between two scans of the session pool.
+		/// </summary>
+		private static int _cleanupInterval = 60000;
+
+		/// <summary>
+		/// Minimum number of entries in the session pool before a scan is performed.
+		/// </summary>
+		private static int _cleanupThreshold = 100;
+
+		/// <summary>
+		/// Idle time in milliseconds after which a never reused session expires.
+		/// </summary>
+		private static int _unusedSessionTimeout = 300000;
+
+		/// <summary>
+		/// Idle time in milliseconds after which a reused session expires.
+		/// </summary>
+		private static int _idleSessionTimeout = 1800000;
+
+		/// <summary>
+		/// Time in milliseconds since first use after which any session expires.
+		/// </summary>
+		private static int _maxSessionLifetime = 86400000;
+
+		/// <summary>
 		/// Lock object serializing access to session pool in a multi-thread environment.
 		/// </summary>
 		internal static object SyncRoot => _cache.SyncRoot;
+
+		/// <summary>
+		/// Gets or sets the minimum time between two scans of the session pool for expired sessions.
+		/// The default is 60 seconds.
+		/// </summary>
+		public static TimeSpan SessionCacheCleanupInterval
+		{
+			get { return TimeSpan.FromMilliseconds(_cleanupInterval); }
+			set
+			{
+				int ms = ToMilliseconds(value, nameof(value));
+				lock (SyncRoot)
+				{
+					_cleanupInterval = ms;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum number of entries in the session pool before it is scanned for expired sessions.
+		/// Expired sessions are never resumed regardless of this value. The default is 100.
+		/// </summary>
+		public static int SessionCacheCleanupThreshold
+		{
+			get { return _cleanupThreshold; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "Value must not be negative.");
+				lock (SyncRoot)
+				{
+					_cleanupThreshold = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the idle time after which a session that was never reused expires.
+		/// The default is 5 minutes.
+		/// </summary>
+		public static TimeSpan UnusedSessionTimeout
+		{
+			get { return TimeSpan.FromMilliseconds(_unusedSessionTimeout); }
+			set
+			{
+				int ms = ToMilliseconds(value, nameof(value));
+				lock (SyncRoot)
+				{
+					_unusedSessionTimeout = ms;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the idle time after which a reused session expires.
+		/// The default is 30 minutes.
+		/// </summary>
+		public static TimeSpan IdleSessionTimeout
+		{
+			get { return TimeSpan.FromMilliseconds(_idleSessionTimeout); }
+			set
+			{
+				int ms = ToMilliseconds(value, nameof(value));
+				lock (SyncRoot)
+				{
+					_idleSessionTimeout = ms;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time since first use after which any session expires.
+		/// The default is 24 hours.
+		/// </summary>
+		public static TimeSpan MaxSessionLifetime
+		{
+			get { return TimeSpan.FromMilliseconds(_maxSessionLifetime); }
+			set
+			{
+				int ms = ToMilliseconds(value, nameof(value));
+				lock (SyncRoot)
+				{
+					_maxSessionLifetime = ms;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a session pool limit to milliseconds comparable with <see cref="Environment.TickCount"/> differences.
+		/// </summary>
+		/// <param name="value">The limit.</param>
+		/// <param name="paramName">Name of the parameter being validated.</param>
+		/// <returns>The limit in milliseconds.</returns>
+		private static int ToMilliseconds(TimeSpan value, string paramName)
+		{
+			if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName, "Value must not be negative or exceed Int32.MaxValue milliseconds.");
+			return (int)value.TotalMilliseconds;
+		}
 
 		/// <summary>
 		/// Determines whether the specified session is available to the caller.
@@ -158,7 +282,8 @@
 			{
 				// Hashtable.Add throws ArgumentException if the ID is already present, so a
 				// reservation never overwrites an existing entry. The placeholder has a null text
-				// ID and master secret.
+				// ID and master secret. A reservation that is never completed by AddSession is
+				// reclaimed by CleanSessionPool once idle longer than the unused session timeout.
 				_cache.Add(sessionId, new TlsSession(null, null, null, null, null));
 			}
 		}
@@ -170,25 +295,58 @@
 		/// <returns>The session if it exists and is not just reserved, <c>null</c> otherwise.</returns>
 		internal static TlsSession GetSession(string sessionId)
 		{
-			TlsSession obj;
-			lock (SyncRoot)
-			{
-				obj = _cache[sessionId] as TlsSession;
-			}
-
-			if (obj != null)
-			{
+			lock (SyncRoot)
+			{
+				TlsSession obj = _cache[sessionId] as TlsSession;
+				if (obj == null)
+					return null;
+
 				// Reserved placeholders and ticket-based sessions carry no master secret; both are
 				// reported as absent and are not counted as used.
 				if (obj._masterSecret == null)
 					return null;
 
+				// A session past its limits is dropped here, so it cannot be resumed even while the
+				// pool is too small or too recently scanned for CleanSessionPool to act.
+				if (obj.IsExpired(Environment.TickCount))
+				{
+					_cache.Remove(sessionId);
+					return null;
+				}
+
 				// A successful lookup counts as reuse, raising UseCount above zero and refreshing
-				// LastUsed for the cleanup rules.
+				// LastUsed for the expiry rules.
 				obj.Used();
-			}
-
-			return obj;
+				return obj;
+			}
+		}
+
+		/// <summary>
+		/// Removes the specified session (or reservation) from the session pool so that it cannot be resumed.
+		/// </summary>
+		/// <param name="sessionId">Session Id.</param>
+		/// <returns>True if an entry was removed, false otherwise.</returns>
+		internal static bool RemoveSession(string sessionId)
+		{
+			lock (SyncRoot)
+			{
+				if (!_cache.ContainsKey(sessionId))
+					return false;
+
+				_cache.Remove(sessionId);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes all sessions from the session pool, so that no existing session can be resumed.
+		/// </summary>
+		public static void ClearSessionCache()
+		{
+			lock (SyncRoot)
+			{
+				_cache.Clear();
+			}
 		}
 
 		/// <summary>
@@ -207,64 +365,40 @@
 		}
 
 		/// <summary>
-		/// Performs session pool cleaning - when at least 60 seconds passed since start or the last cleaning and there are at least 100 sessions in the pool,
-		/// never reused sessions idle for over 5 minutes are removed, as well as other sessions idle for over 30 minutes,
-		/// older than 24 hours counted from first use, or with an expired PSK ticket.
+		/// Performs session pool cleaning - when at least <see cref="SessionCacheCleanupInterval"/> passed since start or the last cleaning
+		/// and there are at least <see cref="SessionCacheCleanupThreshold"/> entries in the pool, all expired sessions and reservations are removed.
+		/// A session expires when idle for longer than <see cref="UnusedSessionTimeout"/> (never reused) or <see cref="IdleSessionTimeout"/> (reused),
+		/// when older than <see cref="MaxSessionLifetime"/> counted from first use, or when its PSK ticket has expired.
+		/// Expired sessions are also refused by <see cref="GetSession"/>, so this only reclaims memory.
 		/// </summary>
 		internal static void CleanSessionPool()
 		{
 			lock (SyncRoot)
 			{
 				int now = Environment.TickCount;
-				// At most one scan per 60 000 ms, measured with wrap-tolerant subtraction.
-				if (now - _lastRemoved < 60000)
+				// At most one scan per cleanup interval, measured with wrap-tolerant subtraction.
+				if (now - _lastRemoved < _cleanupInterval)
 					return;
 
-				// Pools with fewer than 100 entries are left alone regardless of session age.
-				if (_cache.Count < 100)
+				// Smaller pools are left to the expiry check performed by GetSession.
+				if (_cache.Count < _cleanupThreshold)
 					return;
 				_lastRemoved = now;
 
-				// IDs are collected first because a Hashtable cannot be changed while its Values
-				// are being enumerated.
+				// Keys are collected first because a Hashtable cannot be changed while it is being
+				// enumerated. Keys rather than SessionId values are kept, so reserved placeholders,
+				// whose SessionId is null, are removed too once they expire.
 				ArrayList list = new ArrayList();
-				foreach (TlsSession session in _cache.Values)	// scanning for abandoned sessions
-				{
-					int sinceLastUsed = now - session.LastUsed;
-					// Thresholds are in milliseconds: 300 000 is 5 minutes for sessions never
-					// resumed, 1 800 000 is 30 minutes idle otherwise, 86 400 000 is 24 hours
-					// since first use.
-					if (session.UseCount == 0)
-					{
-						if (sinceLastUsed > 300000)
-							list.Add(session.SessionId);
-					}
-					else if (sinceLastUsed > 1800000)
-					{
-						list.Add(session.SessionId);
-					}
-					// removing sessions first used more than 24 hours ago
-					else if (now - session.FirstUsed > 86400000)
-					{
-						list.Add(session.SessionId);
-					}
-					else
-					{
-						// Checked last, so ticket expiry only matters for sessions that passed the
-						// idle and age limits.
-						bool expired = session.PskSessionTicket.Match(ticket => ticket.IsExpired, () => false);
-						if (expired)
-							list.Add(session.SessionId);
-					}
-				}
-
-				string[] abandoned = (string[])list.ToArray(typeof(string));
-				for (int i = 0; i < abandoned.Length; i++)
-				{
-					// Reserved placeholders have a null SessionId; they can be listed but are
-					// skipped here, so reservations stay in the pool.
-					if (abandoned[i] != null)
-						_cache.Remove(abandoned[i]);
+				foreach (DictionaryEntry entry in _cache)	// scanning for abandoned sessions
+				{
+					TlsSession session = entry.Value as TlsSession;
+					if (session != null && session.IsExpired(now))
+						list.Add(entry.Key);
+				}
+
+				for (int i = 0; i < list.Count; i++)
+				{
+					_cache.Remove(list[i]);
 				}
 			}
 		}
@@ -297,6 +431,26 @@
 		internal Option<CryptoSessionTicket> PskSessionTicket => _pskSessionTicket;
 
 		internal bool HasPskTicket => this.PskSessionTicket.HasValue;
+
+		/// <summary>
+		/// Determines whether the session has outlived the session pool limits.
+		/// Must be called while holding <see cref="SyncRoot"/>.
+		/// </summary>
+		/// <param name="now">Current time (<see cref="Environment.TickCount"/>).</param>
+		/// <returns>True if the session must not be resumed any more.</returns>
+		private bool IsExpired(int now)
+		{
+			// Sessions never resumed get the shorter idle limit.
+			int idleLimit = (_useCount == 0) ? _unusedSessionTimeout : _idleSessionTimeout;
+			if (now - _lastUsed > idleLimit)
+				return true;
+
+			if (now - _firstUsed > _maxSessionLifetime)
+				return true;
+
+			// An expired ticket ends the session regardless of how often it was used.
+			return _pskSessionTicket.Match(ticket => ticket.IsExpired, () => false);
+		}
 
 		/// <summary>
 		/// Creates a new TLS session.
